Writing a setting through the insert-or-update path gives almost no diagnostic trail. If the stored RowVersion is newer, the caller silently gets null or no row back. A poco with a Guid.Empty id gets a freshly generated id that appears nowhere except in the returned row. A poco whose id or RowVersion is not marked valid produces a batch that probably cannot run, with nothing saying why. Failures while executing the batch do not name the setting being written.

Each of these cases should leave a trace entry that names the setting id involved, so write conflicts and broken pocos can be told apart without a debugger. Results and exceptions must stay as they are.

Today the write path for SYSt_Setting is entirely quiet. CreateInsertOrUpdateCommand builds the batch from the poco's valid properties. InsertOrUpdatePreparedSetting fills the parameters, runs the batch through connection.ExecuteReader and yields whatever rows come back. When nothing comes back, the caller sees an empty sequence, or null from InsertOrUpdateSetting. The most likely reason is that the stored RowVersion is newer than the supplied one, but nothing records that it happened or for which id.

Four situations deserve a record, and they sit in different places.

The first is in command building. Both statement shapes identify the row by the id. The MERGE path reads source.[SYSt_Setting_Id] in its ON clause, and the older path filters on @SYSt_Setting_Id. The id column and its parameter only exist when the id property is valid, so a poco without a valid id yields a batch the server probably rejects. I report this once, right where needDelimiterInside is declared. That covers both branches, and the check runs only when a command is rebuilt, not once per poco.

The second is the id substitution. A Guid.Empty id is replaced by Guid.NewGuid(), and the existing comment already says the new id is visible only in the returned row. I capture the id actually sent in a nullable local, settingId, and use it for every message about this poco. When a new id is generated, I write an information entry with it so the inserted row can be connected to the poco.

The third is RowVersion. @RowVersion is always created but assigned only when the property is valid, so in the other case the parameter has no value. An else branch writes a warning naming the id. The existing comment stays true because the assignment rule itself does not change.

The fourth is execution. I considered logging inside the using block, but a yield return cannot sit in a try that has a catch clause. So I read the rows into a List<SettingPoco> inside a try/catch around the using. The catch traces the id and the exception message and then rethrows with a bare throw, so callers get the same exception as today. After that, an empty list produces a warning that the setting was neither inserted nor updated and that the stored RowVersion is probably newer. Only then does a plain foreach yield the rows. This keeps the existing guarantee that all rows are read and the reader is disposed before the first yield. The outer try/finally that disposes preparedCommand is unchanged, and early stopping by FirstOrDefault still reaches it.

I use System.Diagnostics.Trace because the file has no logger of its own. I did not want to guess at the API of the exception manager the base class receives. Trace is in the standard library and needs only a using directive, and entries go wherever the host's listeners are configured. Each message names the method so the entries can be filtered.

Two examples. Take a poco with id 3f2a… and a RowVersion older than the stored one. Today the MERGE matches, the update guard fails, OUTPUT writes nothing, and InsertOrUpdateSetting returns null silently. With the new code it still returns null, and a warning says SYSt_Setting 3f2a… was neither inserted nor updated. Now take a poco with Guid.Empty as its id and all properties valid. Today it is inserted under a random id that nobody logs. With the new code, an information entry gives that generated id, and the returned row carries the same value.

A test should attach a listener to Trace.Listeners and check four things. A stale RowVersion write produces exactly one warning containing the id and still returns null. A successful update produces no warning. A Guid.Empty poco produces an information entry whose id equals the returned row's SYSt_Setting_Id. A failing batch rethrows the original exception type after the error entry.

@@ -6,6 +6,7 @@
 using Daltetec.Framework.Shared.Core.BasicServices.Settings;
 using Daltetec.Framework.Server.Core.Infrastructure.DataAccess;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace Daltetec.Framework.Server.Modules.BasicServices
 {
@@ -24,6 +25,14 @@
             // Tracks whether the list being built already has an entry and needs a comma. It is
             // reset before each new list.
             bool needDelimiterInside = false;
+
+            // Both statement shapes identify the row by SYSt_Setting_Id, which is only part of the
+            // batch when the id property is valid. Such a batch is probably rejected by the server,
+            // so the gap is reported while the command is built.
+            if (!poco.GetIsValidFast(SettingPoco.SYSt_Setting_IdPropertyName))
+            {
+                Trace.TraceWarning("CreateInsertOrUpdateCommand: SYSt_Setting_Id is not valid on the poco; the SYSt_Setting batch matches on an id it does not contain.");
+            }
 
             // The table variable always declares all eight columns because every OUTPUT clause
             // below writes all eight, whichever properties are valid.
@@ -494,12 +503,19 @@
                         preparedPoco = poco;
                     }
 
+                    // The id actually sent is kept so every trace entry for this poco can name it.
+                    Guid? settingId = null;
                     if (poco.GetIsValidFast(SettingPoco.SYSt_Setting_IdPropertyName))
                     {
                         // A Guid.Empty id is replaced by a new Guid, so such a poco never matches
                         // an existing row and is always inserted. The poco itself keeps
-                        // Guid.Empty; the new id appears only in the returned row.
-                        preparedCommand["@SYSt_Setting_Id"] = poco.SYSt_Setting_Id != Guid.Empty ? poco.SYSt_Setting_Id : Guid.NewGuid();
+                        // Guid.Empty; the new id appears in the returned row and in the trace.
+                        settingId = poco.SYSt_Setting_Id != Guid.Empty ? poco.SYSt_Setting_Id : Guid.NewGuid();
+                        if (poco.SYSt_Setting_Id == Guid.Empty)
+                        {
+                            Trace.TraceInformation("InsertOrUpdatePreparedSetting: generated SYSt_Setting id {0} for a poco with an empty id.", settingId);
+                        }
+                        preparedCommand["@SYSt_Setting_Id"] = settingId.Value;
                     }
                     if (poco.GetIsValidFast(SettingPoco.SYSt_SettingDefinition_IdPropertyName))
                     {
@@ -531,16 +547,37 @@
                     {
                         preparedCommand["@RowVersion"] = poco.RowVersion;
                     }
+                    else
+                    {
+                        Trace.TraceWarning("InsertOrUpdatePreparedSetting: RowVersion is not valid for SYSt_Setting {0}; @RowVersion is not assigned.", settingId);
+                    }
 
                     // All output rows are read and the reader is disposed before the first yield.
                     // No reader stays open on the connection while the caller handles an item or
-                    // while the next poco runs.
-                    using (var r = connection.ExecuteReader(preparedCommand))
-                    {
-                        foreach (var item in GetAll(r, IsSYSt_Setting, CreateNewSYSt_SettingPoco).ToList())
+                    // while the next poco runs. A yield cannot sit inside try/catch, so the rows
+                    // are collected first and failures are traced with the id, then rethrown.
+                    List<SettingPoco> rows;
+                    try
+                    {
+                        using (var r = connection.ExecuteReader(preparedCommand))
                         {
-                            yield return item;
+                            rows = GetAll(r, IsSYSt_Setting, CreateNewSYSt_SettingPoco).ToList();
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("InsertOrUpdatePreparedSetting: writing SYSt_Setting {0} failed: {1}", settingId, ex.Message);
+                        throw;
+                    }
+
+                    if (rows.Count == 0)
+                    {
+                        Trace.TraceWarning("InsertOrUpdatePreparedSetting: SYSt_Setting {0} was neither inserted nor updated; the stored RowVersion is probably newer than the supplied one.", settingId);
+                    }
+
+                    foreach (var item in rows)
+                    {
+                        yield return item;
                     }
                 }
             }
